The clip purchase popup prints the price in the same look whether or not the player can pay it, so the only way to learn that gold is short is to press buy and land in the gold gift. The price should stand out while the player's gold does not cover it, and go back to its normal look as soon as it does, even if gold changes while the popup is open. The highlight colour should be adjustable per prefab, with an option, off by default, to print the missing amount beside the price. Buying itself must behave as before.

The board prints the price once and never relates it to what the player owns. BuySpecialBullet writes item_price into m_tBulletPrice, loads the sprite and keeps the number in m_price, and nothing there looks at gold. The only place that weighs gold against the price is the condition at the top of BuyBulletClipClick, and that runs after the player has already pressed the button.

So the board knows how to answer the question, but answers it too late. With 50 gold and a price of 60 the label reads 60 in its normal colour, exactly as it does for a player with 5000. Pressing buy then takes the branch that sets m_isDeficiency, and per the header comment the popup closes and the gold gift opens. For something bought in the middle of a fight that is an unpleasant surprise, and one glance at the label could have prevented it.

The answer I want is a visual state on the price label itself. The price is where the player is already looking, and a colour needs no translation and no new widget in the prefab. Disabling the buy button would be another route, but the short-of-gold click is a deliberate path to the gold gift, and blocking it would take away something the board does on purpose. The click has to keep working for a player who is short.

The label and the click must never disagree, so I want one comparison serving both. I move the existing condition, GoldMoney less than the current BulletItem's item_price, into IsGoldShort, and BuyBulletClipClick asks that method. The comparison stays strict: 60 gold against a price of 60 is not short, so the label keeps its own colour and the click goes on to the purchase, just as the present condition lets it.

There is a subtlety in which price to use. The comment above the click check says it compares against the item's current price and not m_price, and I keep that. If the weapon's BulletItem could be swapped while the popup is up, the printed number would be stale, but it is already stale today in that case, and the highlight would still tell the truth about what the click will do. Whether such a swap can happen at all with the popup open still has to be checked; I do not try to solve it here.

Doing the check once when the board fills would be the cheapest version, but it goes wrong as soon as gold moves. In a fight the player probably earns gold while this popup is up, and a price that stays red after the gold has arrived is worse than no highlight, because it talks the player out of a purchase that would succeed. I know of no gold-changed event I could rely on by name, so the board compares in Update and redraws only when the missing amount has changed.

That per-frame check is small: one comparison, and a subtraction when gold is short. Strings are built only in ShowPrice, which Update calls when the value differs from m_GoldLack, so a popup left open with steady gold does not allocate text each frame. Update also keeps running when the time scale is zero, which matters if the game pauses behind the popup.

Update can also run on a component whose Start failed halfway, for instance when one of the GameObject.Find lookups returns nothing. Today that gives a single exception; an unguarded Update would turn it into one every frame. m_PriceText is null until BuySpecialBullet has the item in hand, so it doubles as the sign that there is something to refresh, and Update leaves early without it.

For the normal look I do not want to assume white. The designer has given priceText some colour in the scene, and hard-coding another would change the popup for players who can pay. Start therefore remembers m_tBulletPrice.color right after it finds the component, before anything has touched it, and ShowPrice returns to that value. The highlight colour is a public field with a soft red default, so each prefab can pick one that reads well against its own background.

Some designs will want to say how much is missing, not merely that something is. That is useful, but it makes the label longer, and I cannot assume every layout has room for it. So it sits behind a public bool that defaults to false. A prefab that says nothing about it keeps exactly the printed price, and only the colour changes when gold is short.

Taking 50 gold and a price of 60 through the new code: IsGoldShort is true, GetGoldLack gives 10, and the label shows 60 in the highlight colour, or 60 (-10) with the option on. If gold then rises to 55, the next Update sees 5 instead of 10 and the optional text becomes 60 (-5), while the colour stays. At 60 gold the lack is 0 and both text and colour return to normal. Under the present code the label is a plain 60 in all three cases.

The amount is held as a float because m_price already is one, and the explicit cast keeps the helper indifferent to the numeric type of GoldMoney, which is probably an int. Rounding on very large values can only affect the printed remainder; the decision about whether a purchase goes through stays with the direct comparison in IsGoldShort and never passes through that cast. I also keep the price string exactly as item_price.ToString() produces it, instead of rebuilding it from m_price, so large prices cannot suddenly switch format.

One moment deserves a look after a successful purchase. With 100 gold and a price of 60 the player is left with 40, so if the board survives into another Update the price turns to the highlight colour while it is going away. If removal destroys the object, that should not be drawn; if it plays a closing animation, it may show briefly. It is still an honest statement, since a second clip is out of reach, so I add no extra state to suppress it.

A test should pin the boundary and the transitions. With a price of 60, gold of 59 must highlight and gold of 60 must not, and the click must take the matching branch in each case. Raising gold from 50 to 60 while the board is open must restore the remembered colour, not white, and lowering it again must bring the highlight back. With the option off the text must stay 60 throughout; with it on, 50 gold must print 60 (-10) and 60 gold must print a plain 60.

@@ -3,6 +3,7 @@
  * image widgets by scene name and fills them from the weapon's BulletItem, taken from PlayerData.
  * It also restores the check toggle from IsPopBuyUI. A buy either sends BUYSPECIALBULLET and
  * deducts gold, or, when gold is short, opens the gold gift and closes the popup.
+ * While the popup is open, the price is highlighted whenever the player's gold does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,26 @@
     private Color m_Show = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     private Color m_Hide = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+    /// <summary>
+    /// Colour of the price while the player's gold does not cover it.
+    /// </summary>
+    public Color m_ShortPriceColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Also prints the missing gold after the price, as in "60 (-10)". Off by default because the
+    /// label needs room for it.
+    /// </summary>
+    public bool m_IsShowGoldLack = false;
+
+    // Colour the price label has in the scene, used while the gold is enough.
+    private Color m_NormalPriceColor;
+
+    // Price as printed on the label. It stays null until the bullet item has been read.
+    private string m_PriceText;
+
+    // Missing gold that the label currently reflects, 0 when the gold is enough.
+    private float m_GoldLack;
+
     void Awake()
     {
 
@@ -52,6 +73,7 @@
 
         Transform priceText = GameObject.Find("priceText").transform;
         m_tBulletPrice = priceText.GetComponent<Text>();
+        m_NormalPriceColor = m_tBulletPrice.color;
 
         Transform bulletImage = GameObject.Find("bulletImage").transform;
         m_bulletImage = bulletImage.GetComponent<Image>();
@@ -66,6 +88,23 @@
         UpDateUI();
     }
 
+    void Update()
+    {
+        // Nothing to refresh until Start has read the bullet item.
+        if (m_PriceText == null)
+        {
+            return;
+        }
+        // Gold can change while the popup is open. The label is only redrawn when the missing
+        // amount differs from the one it shows.
+        float goldLack = GetGoldLack();
+        if (goldLack != m_GoldLack)
+        {
+            m_GoldLack = goldLack;
+            ShowPrice();
+        }
+    }
+
     /// <summary>
     /// 购买特殊子弹
     /// </summary>
@@ -74,9 +113,11 @@
     {
         m_tBulletInfo.text = _bulletItem.item_word.ToString();
         m_tBulletNum.text = _bulletItem.item_number.ToString();
-        m_tBulletPrice.text = _bulletItem.item_price.ToString();
+        m_PriceText = _bulletItem.item_price.ToString();
         m_bulletImage.sprite = IconManager.Instance.GetSpriteByImgName(_bulletItem.items_pic);
         m_price = _bulletItem.item_price;
+        m_GoldLack = GetGoldLack();
+        ShowPrice();
     }
 
     /// <summary>
@@ -91,9 +132,9 @@
 
     public void BuyBulletClipClick()
     {
-        // Compares gold against the item's current price, not m_price. With 50 gold and a price of
-        // 60, the gold gift opens and no clip is granted.
-        if (PlayerDataManager.GetInstance().GoldMoney < m_PlayerData.WeaponData.BulletItem.item_price)
+        // The same check that highlights the price. With 50 gold and a price of 60, the gold gift
+        // opens and no clip is granted.
+        if (IsGoldShort())
         {
             PresentModel.m_isDeficiency = true;
             DataReportManager.instance.POP_PLACE = DataReportManager.EN_ITEMSOURCE.ITEM_FIGHT;
@@ -126,6 +167,45 @@
         }
         UpDateUI();
     }
+
+    /// <summary>
+    /// Compares gold against the item's current price, not m_price. Gold equal to the price is
+    /// enough.
+    /// </summary>
+    bool IsGoldShort()
+    {
+        return PlayerDataManager.GetInstance().GoldMoney < m_PlayerData.WeaponData.BulletItem.item_price;
+    }
+
+    /// <summary>
+    /// Gold still missing for one clip, or 0 when the gold is enough.
+    /// </summary>
+    float GetGoldLack()
+    {
+        if (!IsGoldShort())
+        {
+            return 0.0f;
+        }
+        return (float)(m_PlayerData.WeaponData.BulletItem.item_price - PlayerDataManager.GetInstance().GoldMoney);
+    }
+
+    /// <summary>
+    /// Draws the price label for the current m_GoldLack.
+    /// </summary>
+    void ShowPrice()
+    {
+        bool isShort = m_GoldLack > 0.0f;
+        m_tBulletPrice.color = isShort ? m_ShortPriceColor : m_NormalPriceColor;
+        if (isShort && m_IsShowGoldLack)
+        {
+            m_tBulletPrice.text = m_PriceText + " (-" + m_GoldLack.ToString() + ")";
+        }
+        else
+        {
+            m_tBulletPrice.text = m_PriceText;
+        }
+    }
+
     void UpDateUI()
     {
         // Checked hides the check image with alpha 0, and unchecked shows it at full alpha. The
